Once the hosting screen closes the on-screen keyboard, the next click builds a fresh keyboard form that opens at its default location. Any position set earlier with PositionKeyboard is lost. The keyboard should reopen where the caller last asked it to appear.

PositionKeyboard writes the location straight onto the current `oskf` instance and keeps nothing else. The comment above that line already admits the gap: a replacement form made after a Close starts at its own default location. CloseKeyboard closes the modeless form, which disposes it. On the next click, `oskf.Show()` throws, and the catch block builds a new `OnScreenKeyboardForm` with no knowledge of the earlier position. On a touch panel this matters. The keyboard can pop up on top of the very field the user is typing into, even though the host screen placed it carefully once.

I want the button to remember the requested location itself and apply it whenever it builds a new form. I will keep it in a nullable `Point` field next to PositionKeyboard. The other option is to make every caller call PositionKeyboard again after each CloseKeyboard. That pushes knowledge of the internal recreation onto callers, and they cannot tell when recreation happens, because it sits inside the click handler's catch. A nullable field also lets me tell "never positioned" apart from a real position of (0, 0). So a host that never calls PositionKeyboard still gets exactly today's default placement.

PositionKeyboard keeps setting `oskf.Location` as it does now, so its effect on the live form does not change. It now also records the point. The recreation branch applies the stored point before `Show()`, only when a value exists. The old comment in PositionKeyboard becomes false and has to be rewritten. The public signature stays the same, so the designer-generated hosts that use the button keep compiling. A test should cover three sequences. PositionKeyboard(100, 400), then CloseKeyboard, then a click, should leave the new form at (100, 400). A click with no earlier positioning should leave the default location alone. A second PositionKeyboard call should replace the remembered point.

Take PositionKeyboard(100, 400) followed by CloseKeyboard and a click. Today the rebuilt form appears wherever its default start position puts it. With the change it appears at (100, 400). If PositionKeyboard is never called, both versions show the rebuilt form at its default location.

@@ -32,16 +32,19 @@
             set { _focusControl = value; }
         }
 
+        // Remembered so a keyboard form recreated after a Close opens at the same place.
+        private Point? _keyboardLocation;
+
         /// <summary>
-        /// Sets the position of the OnScreenKeyboardForm
+        /// Sets the position of the OnScreenKeyboardForm, including forms recreated later
         /// </summary>
         /// <param name="X">The left of the OnScreenKeyboardForm</param>
         /// <param name="Y">The top of the OnScreenKeyboardForm</param>
         public void PositionKeyboard(int X, int Y)
         {
-            // This applies only to the current form instance. A replacement created after a Close
-            // starts at its own default location.
-            oskf.Location = new Point(X, Y);
+            // Applied to the current form now and to any replacement created after a Close.
+            _keyboardLocation = new Point(X, Y);
+            oskf.Location = _keyboardLocation.Value;
         }
 
         /// <summary>
@@ -66,6 +69,10 @@
                 {
                     // Recreate the form once. A second failure is only logged.
                     oskf = new OnScreenKeyboardForm();
+                    if (_keyboardLocation.HasValue)
+                    {
+                        oskf.Location = _keyboardLocation.Value;
+                    }
                     oskf.Show();
                 }
                 catch (Exception ex)
